When a preset's profile file no longer exists, checking the preset or loading its account settings into history crashes with an exception instead of giving an answer. Such a preset should be reported as not valid, and loading it should report failure without adding any history actions. Presets that can be read but lack the requested section must keep being accepted exactly as they are today.

Both CheckPresetValid and LoadPresetToHistory ask the profile for its section names and call Contains on the answer straight away. AMS.Profile returns null from GetSectionNames, not an empty array, when the profile does not exist. Contains on an array is the LINQ extension, so a null source throws ArgumentNullException. A preset file that is deleted or moved after it was picked therefore ends in an exception from methods whose bool result exists to report exactly this sort of trouble.

In CheckPresetValid the trailing `|| true` hides the problem. It makes the section test irrelevant, so the method has only two outcomes now: true, or an exception. I don't want to make the section test count by dropping `|| true`, because a preset that simply has no section for this group would then turn invalid, and the neighbouring history method treats that case as success with no action. The line worth drawing is between a profile that can list its sections and one that cannot. Testing the result against null says that directly, and it makes the odd expression unnecessary. The section argument no longer affects the answer, but it stays in the signature because overrides and callers depend on it.

For LoadPresetToHistory I considered returning true for the null case too, next to the missing section. That would tell the caller that a vanished preset was applied, when nothing was read. Returning false agrees with the validity check. I test the list already fetched there instead of calling CheckPresetValid first, since that would query the profile twice and leave a gap in which the file could disappear between the two calls.

Take the section "ACCOUNT". If the profile lists only "GENERAL", CheckPresetValid gives true and LoadPresetToHistory returns true with no actions, both now and afterwards. If the list is an empty array, the results are the same again. If the list is null, both methods throw today; afterwards each returns false, and historyActions is left as the caller passed it, because the return comes before the first LoadSettingToHistory call. If "ACCOUNT" is listed, the account entries are still loaded in the same order.

Other settings groups, such as SettingsDestination and SettingsPreferences, already branch on a negative CheckPresetValid before they look at a preset, so they pick up the new answer without changes. SettingsDestination has its own LoadPresetToHistory, which may need the same care and still has to be checked, as does how the code that loads account presets reacts to false. The summaries on both methods need to state the new rule. A test should use a profile whose GetSectionNames returns null, one that returns an empty array and one without the section, and pin the bool results and the untouched action list.

@@ -201,13 +201,15 @@
         }
 
         /// <summary>
-        /// Checks whether preset is valid
+        /// Checks whether preset is valid. It is not valid when the profile can give no list of
+        /// sections at all, for example because the preset file is missing. A profile that can be
+        /// read but does not contain presetsection is still valid, since a preset need not hold
+        /// every group.
         /// </summary>
         public virtual bool CheckPresetValid(ref IReadOnlyProfile profile, string presetsection)
         {
-            var sections = profile.GetSectionNames();
-            return sections.Contains(presetsection) || true;
-
+            // GetSectionNames returns null, not an empty array, when the profile does not exist.
+            return profile.GetSectionNames() != null;
         }
 
         protected void LoadSettingsToHistory(ref IReadOnlyProfile profile, string presetsection, ref List<HistoryAction> historyActions)
@@ -402,12 +404,19 @@
         }
 
         /// <summary>
-        /// A preset without the section counts as success and adds no actions. Otherwise the four
-        /// account entries append their actions in this order.
+        /// Returns false and adds no actions when the profile can give no list of sections, for
+        /// example because the preset file is missing. A preset without the section counts as
+        /// success and adds no actions. Otherwise the four account entries append their actions in
+        /// this order.
         /// </summary>
         internal bool LoadPresetToHistory(ref IReadOnlyProfile profile, string presetsection, ref List<HistoryAction> historyActions)
         {
             var sections = profile.GetSectionNames();
+
+            // Same rule as in CheckPresetValid, applied to the list fetched above so that the
+            // profile is asked only once.
+            if (sections == null)
+                return false;
 
             if (!sections.Contains(presetsection))
                 return true; // no action
